The achievements list can't reliably scroll to its ends. A scroll-button step that would overshoot a limit is dropped, so the list can stop just short of the top or bottom. Completing the last achievement also scrolls only partway down. Both should reach the limits.

ScrollAchievements computes newY from nodeBind's current y plus direction * scrollSpeed * deltaTime. If newY falls below 0 or above upper_bound_y, it throws the whole step away by setting val to 0. Steps depend on frame time, so the position usually lands just inside a limit with less than a full step of room left. After that, every further press is rejected. With y 19.5, bound 20 and a step of 1, newY is 20.5, so y stays at 19.5 forever. The last stretch of the list, which upper_bound_y and lower_ScrollBuffer exist to reveal, can never be reached. The same happens at the top, where y can be stuck slightly above 0. Then skipNodes is still -1, which keeps the title shown.

CompleteAchievement has a matching gap. It maps a node index to a fraction with index / achievementNodes.Length, so the last node never maps to 1. With 10 nodes, index 9 gives 0.9, and SetScroll places nodeBind at 0.9 of upper_bound_y instead of the bottom. Completing the final tracked achievement therefore leaves part of the list past the view.

For the buttons, I clamp newY with Mathf.Clamp to 0..upper_bound_y instead of dropping the step. The example above then ends at exactly 20, and a later press leaves it there. I considered shrinking the step to the remaining room, but a clamp gives the same result and is simpler. upper_bound_y is raised to at least screenHeight when nodes are built, so the clamp range is never inverted. For completions, I divide by achievementNodes.Length - 1, which maps the last node to 1. Index 9 of 10 then gives 1 and a full scroll, and index 0 still gives 0.

The new division needs a guard. With one node it would divide by zero, so anything under two nodes uses 0. An empty node array also gets 0, where today 0/0 produces NaN and writes NaN into nodeBind's position. A test should check three things. Repeated scroll-downs from just below the bound end exactly at upper_bound_y. Scroll-ups end exactly at 0 with the title shown again. Completing the last node sets y to upper_bound_y. The comments in both places describe the old behaviour, so I rewrite them.

@@ -113,18 +113,11 @@
 	private void ScrollAchievements(int direction, float deltaTime)
 	{
 		float val = direction * (scrollSpeed * deltaTime);
-		float newY = nodeBind.localPosition.y + val;
-		// A step that would leave 0..upper_bound_y is dropped entirely rather than clamped. With y
-		// 19.5, bound 20 and step 1, newY is 20.5, so y stays at 19.5.
-		if(newY < 0f)
-		{
-			val = 0f;
-		}
-		else if(newY > upper_bound_y)
-		{
-			val = 0f;
-		}
-		Vector3 localPos = new Vector3(0, nodeBind.localPosition.y + val, 0);
+		// A step that would leave 0..upper_bound_y is clamped to the nearest limit, so the list
+		// can always reach its very top and bottom. With y 19.5, bound 20 and step 1, newY is
+		// 20.5, so y becomes 20.
+		float newY = Mathf.Clamp(nodeBind.localPosition.y + val, 0f, upper_bound_y);
+		Vector3 localPos = new Vector3(0, newY, 0);
 		nodeBind.localPosition = localPos;
 		HandleNodeVisibility();
 	}
@@ -220,9 +213,14 @@
 				break;
 			}
 		}
-		// The index is turned into a fraction of the list. Index 5 of 10 gives 0.5, which is half
-		// of upper_bound_y.
-		float n = (float)index / achievementNodes.Length;
+		// The index is turned into a fraction of the list, with the last node mapping to the full
+		// scroll. Index 5 of 11 gives 0.5, which is half of upper_bound_y; index 9 of 10 gives 1.
+		// With fewer than two nodes the list stays at the top.
+		float n = 0f;
+		if(achievementNodes.Length > 1)
+		{
+			n = (float)index / (achievementNodes.Length - 1);
+		}
 		SetScroll(n);
 	}
 
